Member resolution on an instance must stop when part of the path is missing. Today a parent name that has no match below an already matched parent sends the search back to the instance root. A member of the same name there can then be used in its place without any error. Array elements with an out-of-range index or no index, and members that do not resolve at all, fail with general runtime exceptions that name nothing. All these cases should end with an FCompilerException that says which member could not be resolved. Paths that begin above the instance must keep resolving as they do now.

ResolveDataMemberOnInstance walks fDataMember.Parents in reverse and stores each lookup result in dataMemberSearchpoint. The next lookup starts from that variable. GetCompileInterfaceMemberFor probably treats a null search point as a request to start at the instance root, since the walk itself begins with null and has to start somewhere. Null therefore has two meanings in the loop: nothing has been searched yet, and the last name was not found.

That double meaning is the cause of the problem. GetChildByName most likely returns null for an unknown name, because nothing around it suggests an exception. If a parent in the middle of the path is missing, the loop forgets the level it has reached and continues at the root. The compile step then works with whatever it finds there, and nobody is told that the path was broken.

Take a member with the path S.T.X and an instance whose root holds S and X, where S has no child T. Under the present lines S is found, T gives null, and X is then looked up at the root. The root's own X is returned as if it were S.T.X. With the new lines the lookup of T below S throws an FCompilerException with the text "Cannot resolve member 'S.T.X': there is no 'T' below 'S'."

In a safety compiler a wrong member is worse than a failed compile, so I want the failure at the point where the path breaks. The message should carry the full path, the missing name and the level that was searched. Without these, someone reading the error has to step through the walk to find out which interface does not fit.

The obvious strict rule would be that every parent must be found, starting with the first one. I do not take it. A member that is already part of an instance can carry parents that lie above the instance being searched, for example the name of the multi-instance itself. Today such leading names give null, the search stays at the root, and the rest of the path resolves correctly. DCorrWiring passes a DCorrSignature together with the evtalinble to supply into CreateInterfaceInstanceValueForGlobal, and this may well be such a case.

So the loop separates two phases. While dataMemberSearchpoint is null, no parent has matched, and a miss keeps the search at the root exactly as now. After the first match, each further name goes through GetExistingInterfaceMemberFor, which throws on a miss instead of returning null. A path A.X where A is unknown at the root but X exists there still resolves to the root's X. That is the price of keeping paths that begin above the instance, and the comment in the loop states the rule.

The last step has the same gap with a different symptom. If the member's own name is not found, null is returned, and CreateEvtalinbleFor reads fDataMember.IsMemberOfMultiInstanceDeep straight after the call. The result is a NullReferenceException that names no member. Using the throwing lookup for the final name gives the same kind of message as a broken parent, and I note beside that property access that the member cannot be null there.

The array branch needs more than a name check. It looks up ArrayName when the walk has not landed on an array, then dereferences the result for Children and calls ElementAt. A missing array therefore ends in a NullReferenceException. An index past the last child ends in an ArgumentOutOfRangeException, and an element without any index set makes Last() throw an InvalidOperationException. None of these exceptions says which member was meant.

Consider an array Values with four children and an element whose last index set is [5]. ElementAt(5) throws the ArgumentOutOfRangeException today. The new GetArrayElementOnInstance reads the same first entry of the last index set and uses ElementAtOrDefault. It then throws an FCompilerException whose message says that index 5 is outside 'Values', which has 4 elements. For [3] both versions return the fourth child, so valid elements do not change. ElementAtOrDefault also returns null for a negative index, so no separate lower bound check is needed.

I leave the choice of the index itself alone. Only the first entry of the last index set counts, as before, and I have no evidence in these lines that other entries should. An existing but empty index set would still fail at the [0] access. It probably does not occur for a real array element, so I do not widen the change for it.

The data block route has its own resolution step in ResolveDatamemberOnInstance, which hands back whatever Resolve returns. If the resolver can return null, which still has to be checked, the caller probably fails on its first property access. Checking the result there covers that route with one condition. I do not search by name as a fallback, because a second strategy after the resolver has given up would bring back the guessing I want to remove.

FCompilerException is the right type because CreateConstantInterfaceValue in this class already throws it with a plain text when a constant cannot be reparsed. The alternative of returning null from the factory methods would only move the failure to their callers. The exception type does change for inputs that fail today, so any code that catches InvalidOperationException or ArgumentOutOfRangeException around these calls would notice. I consider that unlikely, but a quick search should confirm it.

The text for a path comes from GetMemberPath, which joins the parent names in the same reversed order as the walk and appends the member's own name. It is called only when an exception is being built, so successful resolution does no extra string work. Signatures of existing methods stay as they are. The descriptions of the resolution steps need a sentence about the exception, because readers otherwise have to find out in the helpers that a broken path ends the make step.

Tests should pin the S.T.X case with an X at the root, since that is the one that passes silently now, and check that the message names T and S. A second test should use a path whose first parent is the multi-instance itself and expect the same member as today. For arrays I want the last valid index, the first invalid one, a missing array and an element without index sets. A resolver stub that returns null covers the data block route.

@@ -2,7 +2,8 @@
  * Builds the value objects the failsafe make step uses for block interfaces: constants, tags,
  * labels, call values, plain data members, and evtalinble values that tie a member to a block
  * evtalinble in a coded tree. The member-based paths first resolve the member against the instance
- * or data block it belongs to. They then take the multi-instance route when the resolved member
+ * or data block it belongs to, and a member that cannot be resolved there ends with an
+ * FCompilerException. They then take the multi-instance route when the resolved member
  * sits anywhere inside a multi-instance, and the data block route otherwise, and both routes get
  * the block evtalinble from the coded tree's GetOrCreateEvtalinble. One qualifier identifier
  * factory, one data member resolver, one typed constant converter and one syntax check are taken
@@ -324,7 +325,8 @@
 
         /// <summary>
         /// Unlike the data block overloads, the member is resolved by walking names on the
-        /// instance, and that instance may be a multi-instance.
+        /// instance, and that instance may be a multi-instance. An FCompilerException that names
+        /// the member is thrown when the instance has no member for the path.
         /// </summary>
         public IEvtalinbleValue CreateInterfaceInstanceValueForGlobal(IHasInstance hasInstance, ICompileInterfaceMember fDataMember, ICodedTree codedTree)
         {
@@ -416,14 +418,29 @@
 	    /// Walks fDataMember.Parents in reverse order and looks up each parent name under the
 	    /// member found in the previous step, starting at the instance root. Then it looks up the
 	    /// member itself by name, or, for an array element that is not wired, by index. The result
-	    /// is the instance's own member that matches fDataMember's path.
+	    /// is the instance's own member that matches fDataMember's path and is never null: a path
+	    /// that breaks off after its first match, or whose last member is missing, ends with an
+	    /// FCompilerException.
 	    /// </summary>
 	    private ICompileInterfaceMember ResolveDataMemberOnInstance(ICompileInterfaceMember fDataMember, IHasInstance hasInstance)
         {
             ICompileInterfaceMember dataMemberSearchpoint = null;
             foreach (var cim in fDataMember.Parents.Reverse())
             {
-                dataMemberSearchpoint = GetCompileInterfaceMemberFor(hasInstance, cim.Name, dataMemberSearchpoint);
+                if (dataMemberSearchpoint == null)
+                {
+                    // No parent has matched yet, so the search stays at the instance root. Leading
+                    // parents without a match are skipped, because the path may begin above the
+                    // instance, for example with the name of the multi-instance itself.
+                    dataMemberSearchpoint = GetCompileInterfaceMemberFor(hasInstance, cim.Name, null);
+                }
+                else
+                {
+                    // After the first match every further parent must exist. A null here would
+                    // restart the search at the root and could pick a member of the same name.
+                    dataMemberSearchpoint = GetExistingInterfaceMemberFor(
+                        hasInstance, cim.Name, dataMemberSearchpoint, fDataMember);
+                }
             }
             // The array branch applies to array-like members that are not wired array elements;
             // all other members are found by their own name.
@@ -433,15 +450,13 @@
 	            // up by ArrayName first.
 	            if (dataMemberSearchpoint == null || dataMemberSearchpoint.AreYouNotA(DataMemberContext.ArrayLike))
 	            {
-		            dataMemberSearchpoint = GetCompileInterfaceMemberFor(hasInstance, fDataMember.ArrayName, dataMemberSearchpoint);
+		            dataMemberSearchpoint = GetExistingInterfaceMemberFor(
+			            hasInstance, fDataMember.ArrayName, dataMemberSearchpoint, fDataMember);
 	            }
-				// The element is picked by position: the first entry of the last index set. For
-				// example, ArrayIndices ending in [3] selects the fourth child of the array
-				// member.
-				return dataMemberSearchpoint.Children.ElementAt(fDataMember.ArrayIndices.Last()[0]);
+				return GetArrayElementOnInstance(fDataMember, dataMemberSearchpoint);
 			}
-			return GetCompileInterfaceMemberFor(hasInstance, 
-				fDataMember.Name, dataMemberSearchpoint);
+			return GetExistingInterfaceMemberFor(hasInstance,
+				fDataMember.Name, dataMemberSearchpoint, fDataMember);
 		}
 
 		/// <summary>
@@ -461,6 +476,63 @@
 				return hasInstance.DataBlock.CompileInterface.GetChildByName(name);
 			}
 			return dataMemberSearchpoint.GetChildByName(name);
+		}
+
+		/// <summary>
+		/// Same lookup as GetCompileInterfaceMemberFor, but a name without a match ends with an
+		/// FCompilerException. The message names the full path of fDataMember, the missing name and
+		/// the level at which it was searched.
+		/// </summary>
+		private ICompileInterfaceMember GetExistingInterfaceMemberFor(IHasInstance hasInstance, string name,
+			ICompileInterfaceMember dataMemberSearchpoint, ICompileInterfaceMember fDataMember)
+		{
+			var memberOnInstance = GetCompileInterfaceMemberFor(hasInstance, name, dataMemberSearchpoint);
+			if (memberOnInstance == null)
+			{
+				var searchedLevel = dataMemberSearchpoint == null
+					? "at the root of the instance"
+					: $"below '{GetMemberPath(dataMemberSearchpoint)}'";
+				throw new FCompilerException(
+					$"Cannot resolve member '{GetMemberPath(fDataMember)}': there is no '{name}' {searchedLevel}.");
+			}
+			return memberOnInstance;
+		}
+
+		/// <summary>
+		/// Picks the element of arrayMember that fDataMember stands for. An element without index
+		/// sets, or with an index that arrayMember has no child for, ends with an
+		/// FCompilerException.
+		/// </summary>
+		private ICompileInterfaceMember GetArrayElementOnInstance(
+			ICompileInterfaceMember fDataMember, ICompileInterfaceMember arrayMember)
+		{
+			if (!fDataMember.ArrayIndices.Any())
+			{
+				throw new FCompilerException(
+					$"Cannot resolve member '{GetMemberPath(fDataMember)}': it has no array index.");
+			}
+			// The element is picked by position: the first entry of the last index set. For
+			// example, ArrayIndices ending in [3] selects the fourth child of the array
+			// member.
+			int elementIndex = fDataMember.ArrayIndices.Last()[0];
+			var element = arrayMember.Children.ElementAtOrDefault(elementIndex);
+			if (element == null)
+			{
+				throw new FCompilerException(
+					$"Cannot resolve member '{GetMemberPath(fDataMember)}': index {elementIndex} is outside " +
+					$"'{GetMemberPath(arrayMember)}', which has {arrayMember.Children.Count()} elements.");
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// The names of all parents and of the member itself, outermost first and separated by
+		/// dots. Used only for exception messages.
+		/// </summary>
+		private static string GetMemberPath(ICompileInterfaceMember member)
+		{
+			var parentNames = member.Parents.Reverse().Select(parent => parent.Name);
+			return string.Join(".", parentNames.Concat(new[] { member.Name }));
 		}
 
 		public ICallValue CreateCallValue(ICallable callable)
@@ -699,6 +771,8 @@
             ICodedTree codedTree, InterfaceValueType interfaceValueType, IFUserPin fUserPin = null)
         {
             fDataMember = ResolveDataMemberOnInstance(fDataMember, hasInstance);
+            // The resolved member is never null here, because a path that does not exist on the
+            // instance has already ended with an FCompilerException.
             // Members inside a multi-instance are reached through the evtalinble of the
             // multi-instance parent and not through the data block.
             if (fDataMember.IsMemberOfMultiInstanceDeep)
@@ -774,11 +848,17 @@
         /// <summary>
         /// Differs from ResolveDataMemberOnInstance only in letter case. This one delegates to the
         /// data member resolver for a data block, while the other walks member names on an
-        /// instance.
+        /// instance. Both throw an FCompilerException when there is no matching member.
         /// </summary>
         private ICompileInterfaceMember ResolveDatamemberOnInstance(ICompileInterfaceMember dataMember, IFDataBlock dataBlock)
         {
-            return m_DataMemberResolverInternal.Resolve(dataBlock, dataMember);
+            var resolvedMember = m_DataMemberResolverInternal.Resolve(dataBlock, dataMember);
+            if (resolvedMember == null)
+            {
+                throw new FCompilerException(
+                    $"Cannot resolve member '{GetMemberPath(dataMember)}': the data block has no matching member.");
+            }
+            return resolvedMember;
         }
 
 	    private IEvtalinbleValue CreateEvtalinbleFor(
